A Quick Look host is tied for life to the file path given when it is constructed. To preview another file, calling code has to discard the host and build a new one, which also means a new native view, a fresh lookup of the host and a new event subscription. Let an existing host be switched to a different file, reusing the native view it already has, and let callers read which file it is set to. If no native view exists at that moment, the new path should apply when one is next made. Existing construction and failure handling must keep working as they do now.

The path enters the host through the constructor and lands in a readonly field, so nothing can change it afterwards. Inside the helper, the step that copies the path to unmanaged memory and hands it on sits directly after the check that the new view was created, in the same method, and that method ends by returning the view. Showing a file and making a view are therefore one operation, and the first cannot be asked for without the second.

That is awkward for a host meant to sit in a layout. I know of code that builds a host from a preview's path and subscribes to Failed to show a fallback, and of a window that finds the host by searching its visual descendants. Moving to another file today means replacing the object both of them depend on, only to change one string. The view itself has no such limit, since its preview item is something that is set on it after it exists.

I split the helper at that natural seam. Creation still checks the view pointer, then calls a new ShowFile with the view and the path and returns the view. ShowFile holds the existing path handling, including the finally that frees the copied string. Creation sends the same messages in the same order as before, and the two ways of showing a file cannot drift apart. Copying the conversion into a second method would have meant two places that must each free unmanaged memory correctly.

On the public side I prefer a FilePath property to a method, because the host already has exactly one path and callers gain a way to read it. The other route would be to make the host drop and recreate its native control on every change. That would put the whole creation path, with its possible failure, behind a simple assignment, and would give up a view that works perfectly well.

Take a live host constructed with /tmp/a.pdf that should move to /tmp/b.pdf. Under the present lines there is no member to assign, and the readonly field keeps /tmp/a.pdf until the host is thrown away. Under the new lines, assigning /tmp/b.pdf differs from the stored value and the view is not zero, so ShowFile gives that same view the new file and the field then becomes /tmp/b.pdf. Assigning /tmp/b.pdf again returns at the comparison and leaves the view untouched, so a reader's place in the document is not disturbed. The price is that assigning the same path is not a way to reload a file rewritten on disk, which I accept as a separate need.

When the view is zero, because the control has not been made yet, has been destroyed, or could not be made, the setter only stores the path. The next creation should then pick it up, since the field is what holds the path for the host. A host whose preview failed is not retried by an assignment, and the property's comment says so, because a caller might otherwise expect it.

The order inside the setter matters a little. I show the file first and store the path second, so if the call throws, the property still names the earlier file instead of one that never reached the view. Such an exception goes straight to whoever assigned the property. Failed keeps its meaning as a report about creation. Assignment belongs on the UI thread, as it touches an AppKit view, and I put that in the comment too.

The field has to lose its readonly modifier, and the description at the top of the file should mention the new ability. A test can pin down the managed half without a native view: constructing with one path and reading it back, then assigning another and reading that. On macOS, a check should assign a second path to a live host and confirm that the native handle is unchanged while the content is new. It should also turn a page after the switch, since paging probably depends on subviews that Quick Look may rebuild for the new file.

@@ -5,6 +5,8 @@
  * the UI thread and the base control is used instead. Destroying the control clears, detaches and
  * releases the view and zeroes _view, which TryTurnPage checks before it pages. Paging first looks
  * for a subview with a native page-scroll action and otherwise sends an arrow key to PDF previews.
+ * Assigning FilePath while the view is live points that same view at the new file; without a live
+ * view the path is only stored, and the next native view that is made shows it.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -23,6 +25,30 @@
 		/// the preview.
 		/// </summary>
 		public event EventHandler<Exception>? Failed;
+
+		/// <summary>
+		/// The file this host previews. Assigning another path while the native view is live shows
+		/// that file in the same view. Without a live view the path is only stored, for the next
+		/// time the native control is made; a preview that failed is not retried. Assign it on the
+		/// UI thread.
+		/// </summary>
+		public string FilePath
+		{
+			get => this._filePath;
+			set
+			{
+				// The path already set is left alone, so the reader's place in the file is not
+				// disturbed.
+				if (value == this._filePath)
+					return;
+
+				// Shown before it is stored, so an exception leaves the property naming the
+				// earlier file.
+				if (this._view != IntPtr.Zero)
+					QuickLook.ShowFile(this._view, value);
+				this._filePath = value;
+			}
+		}
 
 		public QuickLookHost(string filePath)
 		{
@@ -130,6 +156,16 @@
 				if (view == IntPtr.Zero)
 					throw new InvalidOperationException("QLPreviewView could not be created.");
 
+				ShowFile(view, path);
+				return view;
+			}
+
+			/// <summary>
+			/// Makes the file at the given path the view's preview item, in place of any item it
+			/// already has. Ownership of the view does not change.
+			/// </summary>
+			public static void ShowFile(nint view, string path)
+			{
 				// stringWithUTF8String: takes a NUL-terminated C string, so the path is copied to
 				// unmanaged UTF-8 memory and freed in finally once the NSString has been built.
 				var utf8Path = Marshal.StringToCoTaskMemUTF8(path);
@@ -143,7 +179,6 @@
 				{
 					Marshal.FreeCoTaskMem(utf8Path);
 				}
-				return view;
 			}
 
 			public static void ClosePreviewView(nint view)
@@ -267,7 +302,7 @@
 			}
 		}
 
-		private readonly string _filePath;
+		private string _filePath;
 		private nint _view;
 		/// <summary>
 		/// True only for the duration of one TryTurnPage call.
